When the user tries to continue without naming their tree, nothing happens: no tree is created and nothing on screen says why. A name made only of spaces does get through and becomes a tree with an apparently empty name. Please have the name field itself ask for a name in both cases, emptied and ready for typing, with the wording and colour adjustable in the Unity inspector. Spaces before or after a name should not be kept as part of it. Ordinary names must go on working as they do now.

OnStartPickLocation reads the InputField and compares its raw text with string.Empty. If they are equal it returns at once, without touching the field or anything else. That is right as far as the tree goes, because a nameless one should not be created, but to the user it looks as if their action was ignored. The method knows exactly why it stops and already holds the field where the answer belongs, so this is the natural place to say something.

The same comparison has a second gap. It only catches a string of length zero. Three spaces are not equal to string.Empty, so the method carries on, passes those spaces to SetTreeListEntry and later puts them in currentName. Prompting only for the truly empty case would leave the user with a tree whose name looks blank, which is the very thing the check is there to prevent. Both cases should therefore end in the same prompt.

I take the name once, as inputfield.text.Trim(), into a local called treeName, and test that. The same local then has to replace inputfield.text in the SetTreeListEntry call and in the currentName assignment. If I changed only one of them, the name handed over for the listing and the name held in memory could differ by their outer spaces. The name that GetTreeListEntry hands back goes into dummy and is ignored, so nothing there would even them out. The comment above that call says the typed name is used, which is no longer quite accurate, so it should mention treeName.

For the message I use the field's own placeholder rather than a separate label. A new label would need an object in the scene and a lookup by name, and it would fail wherever the scene had not been updated. The placeholder is drawn by the InputField while its text is empty, sits where the user is already looking, and disappears as soon as they type. That also means a field holding only spaces must be cleared first, otherwise the placeholder stays hidden behind them. AskForName does this before it sets the prompt.

InputField.placeholder is typed as a Graphic and may be unset, so I cast it with "as Text" and skip the wording and colour when that gives null. In that case the user still gets an emptied field with the cursor in it, which is a little better than silence. Calling Select and then ActivateInputField gives the field focus, so the user can type a name straight away. The wording and colour are public fields with defaults, so a scene that has never seen them shows a sensible prompt and a designer can change either one in the inspector.

With an empty field, the present code returns and the screen stays as it was; the new code returns too, but the field shows "Please enter a name for your tree" and takes focus. With three spaces, the present code goes on and creates a tree named with three spaces; the new code trims that to an empty string, clears the field, prompts and creates nothing. With " Oak ", the present code passes all five characters on, while the new code passes "Oak" to the listing and to currentName. With "Old Oak" both give the same seven characters, because Trim leaves inner spaces alone.

The method keeps its name, its public access and its empty parameter list. It is probably wired to a button in the scene, so that matters. The prompt is not put back to its former wording afterwards. If the user types something and deletes it again they see the prompt once more, which is still true at that point, so I see no need to remember the old text.

A play mode test should pin down that an empty field and a field of spaces both leave the current scene loaded, with the field empty and its placeholder showing the configured wording and colour. It should also check that " Oak " ends up as "Oak" in GlobalControl.Instance.currentName, and that a field without a placeholder raises no exception. Whether the default colour reads well against the field's background still has to be checked in the scene itself.

@@ -6,13 +6,42 @@
 
 public class StartPickLocation : MonoBehaviour
 {
+    // Shown in the name field when the user tries to go on without a name
+    public string missingNamePrompt = "Please enter a name for your tree";
+    // Colour of that prompt
+    public Color missingNameColor = new Color(0.8f, 0.2f, 0.2f, 0.75f);
+
+    // Asks for a name in the field itself, where the user is expected to type it
+    private void AskForName(InputField inputfield)
+    {
+        // The placeholder is only drawn while the field is empty, so blanks have to go first.
+        inputfield.text = string.Empty;
+
+        // A field need not have a placeholder, and the placeholder need not be a Text.
+        Text placeholder = inputfield.placeholder as Text;
+        if (placeholder != null)
+        {
+            placeholder.text = missingNamePrompt;
+            placeholder.color = missingNameColor;
+        }
+
+        // Put the cursor in the field so the user can type straight away.
+        inputfield.Select();
+        inputfield.ActivateInputField();
+    }
+
     // The user has entered a name for their tree and it will be saved first
     public void OnStartPickLocation()
     {
         InputField inputfield = GameObject.Find("InputField").GetComponent<InputField>();
-        // A tree with no name is not created.
-        if (inputfield.text.Equals(string.Empty))
+        // Spaces around the name are not part of it, so a name of only spaces counts as no name.
+        string treeName = inputfield.text.Trim();
+        // A tree with no name is not created; the user is asked for a name instead.
+        if (treeName.Equals(string.Empty))
+        {
+            AskForName(inputfield);
             return;
+        }
         // Get the data to set the new tree listing
         ReadTree r = new ReadTree();
         r.LoadTreeList();
@@ -25,7 +54,7 @@
         // 0.5; e.g. 17 gives 8.5.
         float randomFloat = UnityEngine.Random.Range(-50, 50) / 2f;
 
-        r.SetTreeListEntry(index, inputfield.text, GlobalControl.Instance.currentTree, randomFloat); //empty location for now 
+        r.SetTreeListEntry(index, treeName, GlobalControl.Instance.currentTree, randomFloat); //empty location for now 
 
         // load the new tree listing into the memory
         string dummy;
@@ -35,13 +64,13 @@
         string screenshots = string.Empty;
         int health, seedCount;
         // Reading the entry back takes the file names that SetTreeListEntry produced; the returned
-        // name goes into dummy because the typed name is used.
+        // name goes into dummy because treeName is used.
         GlobalControl.Instance.currentFile = r.GetTreeListEntry(index, out dummy, out randomFloat, out prune, out journal, out screenshots, out health, out seedCount);
 
         GlobalControl.Instance.currentPrune = prune;
         GlobalControl.Instance.currentJournal = journal;
         GlobalControl.Instance.currentScreenshots = screenshots;
-        GlobalControl.Instance.currentName = inputfield.text;
+        GlobalControl.Instance.currentName = treeName;
 
         GlobalControl.Instance.currentIndex = index;
         GlobalControl.Instance.currentRandomFloat = randomFloat;
